The zone heat-up step waits for the 7200 sample transfer line on every non-7650 sample, even when the step has not given that zone a setpoint, such as zero-volume samples. It should wait on that line only when it drives it, so sequences are not held up by a leftover setpoint.

The non-7650 branch calls IsHeating(-10) on SampleTransferLine unconditionally, then shows "Waiting for Sample Transfer Line" and returns for as long as that is true. The setpoint for the same zone is written under narrower terms: the sample volume must be above zero, the inlet must be InletPositionTypes.One, and Configuration.InletOneValue must not be InletTypes.E7650. When any of those fails, the controller keeps whatever setpoint it had before, and the step waits on a temperature the current method never asked for.

Take a zero-volume item on inlet one with a non-7650 inlet, a line left at a setpoint of 100 and a zone reading 40. Today no setpoint is written, IsHeating(-10) is probably true, and the tick ends at the waiting status until the line warms, which may never happen if the line is not being heated. With the wait tied to the setpoint condition, the check is skipped and the tick moves on. With a volume of 50 on the same inlet, the setpoint is still written from Method.SampleTransferLineTemperature and the wait still applies. A sample with volume on any inlet other than one also stops waiting, because its line is not driven here either.

I could instead write the setpoint for every sample, which would make the wait meaningful, but that would heat a line that zero-volume samples and other inlets do not use according to the existing condition. Repeating the three comparisons in the wait would work too, yet the two places disagreeing is exactly the fault here, so I prefer one private predicate that both consult. The nested test collapses into it without altering when the setpoint is sent, and the second argument of 192 stays.

The comment above the wait has to describe the narrower rule. A test should pin down that a zero-volume item neither sets the line nor waits on it even while the controller reports heating, that an item on another inlet behaves the same, and that a positive volume on a non-7650 inlet one both sets the line and holds with the existing status text.

@@ -206,10 +206,10 @@
             }
             else
             {
-                // Non-7650 samples wait only on the 7200 sample transfer line.
-                // Set7200ZoneSetpoints sets that zone's setpoint only when the sample volume is
-                // above zero and inlet one is not a 7650 inlet.
-                if (Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.IsHeating(-10))
+                // Non-7650 samples wait only on the 7200 sample transfer line, and only when
+                // Set7200ZoneSetpoints drives it. Otherwise the zone may still hold an earlier
+                // setpoint that has nothing to do with this sample.
+                if (IsSampleTransferLineUsed() && Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.IsHeating(-10))
                 {
                     SetStatus("Waiting for Sample Transfer Line");
                     return;
@@ -235,11 +235,19 @@
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2TrappingTemperature);
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
 
-            if (SequenceItem.SampleVolume > 0)
-            {
-                if (SequenceItem.Inlet == InletPositionTypes.One && Configuration.InletOneValue != InletTypes.E7650)
-                    Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Method.SampleTransferLineTemperature, 192);
-            }
+            if (IsSampleTransferLineUsed())
+                Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Method.SampleTransferLineTemperature, 192);
+        }
+
+        /// <summary>
+        /// Decides both whether the 7200 sample transfer line gets a setpoint and whether the step
+        /// waits for it, so the two cannot disagree.
+        /// </summary>
+        private Boolean IsSampleTransferLineUsed()
+        {
+            return SequenceItem.SampleVolume > 0
+                && SequenceItem.Inlet == InletPositionTypes.One
+                && Configuration.InletOneValue != InletTypes.E7650;
         }
     }
 }
